Switching headsets on an agent can only toggle to whichever helmet is not in use. A repeated or stale request therefore moves streaming away from the helmet the operator wanted. Let callers ask for a specific helmet, doing nothing if it is already selected. The plain toggle must keep working.

SwitchDevices takes no argument, and its only decision about direction is the line that negates Model.Oculus.UseSecondOculus halfway through the sequence. The caller's intent never reaches this method, so the result depends on the flag's value when that line runs. The SwitchingDevices guard drops a call that overlaps a running switch, but a second call made after the first has finished goes through and undoes it. With UseSecondOculus at false, two consecutive calls from someone who wants the second helmet give true and then false, and everything is stopped and restarted twice for nothing.

I add an overload that takes a nullable target, and the parameterless method passes null to it. With null, the flag is negated at the same point as today, so existing callers get the same toggle. I prefer an overload to an optional parameter because the parameterless signature stays available, even to code that passes the method as a delegate. Having callers compare UseSecondOculus themselves before toggling would also work, but each of them would have to repeat the check, and the flag could change between their check and the assignment. With a target, the assignment writes the requested value instead of negating whatever is there.

The new check sits before the try block, so asking for the helmet already in use returns before SwitchingDevices is set or anything is stopped. With the flag at false, a request for false leaves it false and a request for true runs the sequence and sets it to true. Asking for true again afterwards returns at once, where today's toggle would go back to false. Comparing a null target with the flag is never equal, so the toggle never takes this early return.

Two limits remain. A request that arrives during a running switch is still dropped, even if it names a different helmet. The check also looks only at the selection flag, so if a run fails after the flag is set, asking for the same helmet again does not restart streaming. Tests should pin down that a matching target sends no stop command, that a differing target ends with the requested flag value, and that the parameterless call still inverts the flag in both directions.

@@ -509,9 +509,19 @@
         /// home, desktop Virtual Desktop is restarted around the flag flip, the newly selected
         /// helmet starts Virtual Desktop, and after a fixed 5 s SteamVR is started again.
         /// </summary>
-        public async Task SwitchDevices()
+        public Task SwitchDevices() => SwitchDevices(null);
+
+        /// <summary>
+        /// Runs the same sequence towards a chosen helmet, so that repeating a request does not
+        /// switch back. Returns without stopping anything when that helmet is already selected.
+        /// </summary>
+        /// <param name="useSecondOculus">true for the second helmet, false for the first, null for
+        /// whichever is not selected now</param>
+        public async Task SwitchDevices(bool? useSecondOculus)
         {
             if (SwitchingDevices) return;
+            // A null target never equals the flag, so a plain toggle always goes on.
+            if (useSecondOculus == UseSecondOculus) return;
             try
             {
                 SwitchingDevices = true;
@@ -530,9 +540,10 @@
                 await Client.StopVirtualDestop();
                 await WaitCondition(() => Client.CurrentAgentInfo?.VirtualDesktopProcess?.PID != null);
 
-                // The flag flips while everything is stopped, so the StartVdOculus call below and
-                // every later call through CurrentOculus target the other helmet.
-                Model.Oculus.UseSecondOculus = !Model.Oculus.UseSecondOculus;
+                // The flag changes while everything is stopped, so the StartVdOculus call below and
+                // every later call through CurrentOculus target the requested helmet, or the other
+                // one when none was requested.
+                Model.Oculus.UseSecondOculus = useSecondOculus ?? !Model.Oculus.UseSecondOculus;
 
                 await Client.StartVirtualDesktop();
                 await WaitCondition(() => Client.CurrentAgentInfo?.VirtualDesktopProcess?.PID == null);
